Loading and saving an alarm service file holds the file's lock while data moves to or from the stream. The object pool handlers take the same lock, so on a slow disk or network share every alarm control event waits for file access that has nothing to do with it. The lock should be held only for the work on the alarm data itself, not for stream access. The bytes saved must stay the same, and a stream must still be closed when the settings ask for it. If serialization fails, nothing should reach the target stream.

Both file operations attach XML directly to the caller's stream. `OnReadFile` creates its `XmlReader` on `fReader`, and `OnWriteFile` creates its `XmlWriter` on `wReader`. Neither is a one-time transfer: the reader fetches more bytes as `Load` advances, and the writer passes its output on as its own buffer fills. `Load` and `Save` both run under `_gate`, so the stream access happens under `_gate` as well.

That matters because the pool handlers take the same lock, as the comment above the load says. Suppose a target stream needs 200 ms to accept the document, while building the XML takes 5 ms. With the present lines, a handler that arrives at the start of the save can wait for most of the 200 ms. With a memory buffer between the two, it waits for about 5 ms, and the remaining time passes with the lock free. These figures only illustrate the proportion; I have not measured anything.

I keep the lock around `Load` and `Save` as they are, because the document works on the live alarm data and must not overlap a handler. Making the lock finer inside the document class would be a larger and riskier change. Moving only the stream access out is enough. For reading, I copy the stream into a `MemoryStream` before taking `_gate`, and the reader then parses from memory. For writing, the XML goes into a `MemoryStream` under the lock, and a single `Write` sends it to `wReader` afterwards. The price is one extra copy of the file in memory for a short time, which is probably small next to the parsed document.

The byte order mark needs care. An `XmlWriter` on a seekable stream leaves the mark out when the position is not zero, and a fresh buffer would always start at zero. So I put one filler byte into the buffer when `wReader` is already past its start, and I skip that byte when copying. For a stream at position 0, `start` is 0 and the mark is written as today, if the encoding has one. For a stream at position 10 with 5000 bytes of XML, `start` is 1, the buffer's length is 5001, and exactly 5000 bytes go out without a mark. Writing the filler, instead of only moving `Position`, also keeps the count at zero rather than minus one if the document produces no output at all.

`CloseOutput` is the other setting that depends on which stream the writer owns. I clone the settings and switch it off for the buffer, so the caller's settings object is untouched. The `finally` block then closes `wReader` when the original settings ask for it, and only if a writer was created, which matches the present behaviour. I close the writer before copying, so that everything it still holds reaches the buffer, and the second `Close` in `finally` has no effect. I also flush `wReader`, because closing a writer attached to it flushes it today.

Callers can notice one difference. If `Save` throws halfway, the present lines may already have sent part of the document to the stream. With the buffer, nothing has been written at that point, and the exception is still traced and rethrown. On the read side, the stream is now read to its end before parsing starts, so malformed XML no longer leaves it somewhere in the middle. Parse and read errors still occur inside the same `try`.

One point still has to be checked: if the base class calls these methods while it already holds `_gate`, the lock stays taken throughout, and the gain is lost until that call is changed too.

A test should save to a stream whose `Write` blocks and verify that another thread can still run a pool handler to completion. Further cases should compare the output bytes at position zero and at a later position, and check that `CloseOutput` closes the stream when it is true and leaves it open when it is false.

@@ -49,7 +49,8 @@
         #region Fields
 
         /// <summary>
-        /// Serializer bound to this file; loads and saves go through it while _gate is held.
+        /// Serializer bound to this file; loads and saves go through it while _gate is held, but
+        /// only against memory buffers, so that stream access never keeps the pool handlers waiting.
         /// </summary>
         private readonly AlarmXmlDocument _alarmDoc;
 
@@ -270,10 +271,11 @@
 
             try
             {
-                reader = XmlReader.Create(fReader);
-
-                // The pool handlers and OnWriteFile take the same _gate lock, so a load never
-                // overlaps them.
+                // The stream is read completely before _gate is taken.
+                reader = XmlReader.Create(ReadIntoMemory(fReader));
+
+                // The pool handlers and OnWriteFile take the same _gate lock, so parsing never
+                // overlaps their work on the alarm data.
                 lock (_gate)
                     _alarmDoc.Load(reader);
 
@@ -312,10 +314,23 @@
 
             try
             {
-                writer = XmlWriter.Create(wReader, settings);
+                // An XmlWriter omits the byte order mark when its stream is not at position zero.
+                // One filler byte gives the buffer the same effect; it is skipped when copying.
+                int start = wReader.CanSeek && wReader.Position != 0 ? 1 : 0;
+                var buffer = new MemoryStream();
+                buffer.Write(new byte[start], 0, start);
+
+                var bufferSettings = settings.Clone();
+                bufferSettings.CloseOutput = false;
+                writer = XmlWriter.Create(buffer, bufferSettings);
 
                 lock (_gate)
                     _alarmDoc.Save(writer);
+
+                // The target stream is written only after _gate has been released.
+                writer.Close();
+                wReader.Write(buffer.GetBuffer(), start, (int)buffer.Length - start);
+                wReader.Flush();
             }
             catch (Exception e)
             {
@@ -327,7 +342,13 @@
             finally
             {
                 if (writer != null)
+                {
                     writer.Close();
+
+                    // The writer owns only the buffer, so CloseOutput is honoured here.
+                    if (settings.CloseOutput)
+                        wReader.Close();
+                }
             }
         }
 
@@ -446,6 +467,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the rest of the stream into memory and returns the copy positioned at its start.
+        /// </summary>
+        private static MemoryStream ReadIntoMemory(Stream source)
+        {
+            var buffer = new MemoryStream();
+            var chunk = new byte[8192];
+            int count;
+
+            while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+                buffer.Write(chunk, 0, count);
+
+            buffer.Position = 0;
+            return buffer;
+        }
+
         private void CreateDefaultCategories()
         {
             // Each default category carries its own Priority object; under Priority.CompareTo they
